Archiving the activity log fails for the whole case as soon as one transition has no task or no user recorded at one of its ends, because those columns are read as if they were always filled. Such a transition should be kept in the archive, with an empty object in place of the missing task or user. A task that is only half recorded, with its id or guid missing, should still stop the extraction with a FormatException, but the message should say which transition log entry and which column are at fault. Complete transitions must be archived exactly as today.

CreateTask takes a row and five column names and goes straight to parsing. It runs int.Parse on the text of the id column and Guid.Parse on the text of the guid column. A DBNull turns into an empty string there, and both parsers reject an empty string with a FormatException. The comment above the return statement says as much: both values are parsed strictly and throw on DBNull.

The two user methods have the same weakness in another form. CreateUserFrom calls Convert.ToInt32 on idUser and CreateUserTo does so on idUser_1, and that conversion throws an InvalidCastException on DBNull. So a row without a sending or receiving user cannot be archived either, and since nothing in these methods catches the exception, it leaves them and takes the rest of the log with it.

That is too harsh for a log of transitions. A transition joins two ends, and it is plausible that one of them has nothing to record, say a step that no person performed or a move that starts from no task. I infer that from the meaning of the data; whether the data source really returns such rows still has to be checked. If it does, one such row costs the case its entire activity history, although the other rows are fine.

The important distinction is between an end that is absent and an end that is damaged. If every column of a task is DBNull, the log says there is no task, and archiving that fact loses nothing. If the id is there but the guid is not, the log says something contradictory, and writing an empty object would throw away the id without anyone noticing. An archive is the wrong place for silent loss, so the second situation has to keep stopping the extraction.

So CreateTask first asks whether all five columns are DBNull, through a small helper, IsTaskMissing, that accepts the column names and checks each with DataRow.IsNull. Only when all of them are empty does it return an empty JObject. I consider testing the id column alone, which is shorter, but a row with a guid and a name and no id would then pass as having no task, and that is exactly the loss I want to avoid.

For the placeholder I choose an empty object over a JSON null or a left-out property. The methods already return JObject, so an empty one fits their signatures and the property keeps its kind. A reader that opens the object and looks for Id finds nothing there, which is easier to cope with than a null where an object is expected. Leaving the property out would make the shape of a transition vary from row to row. Whatever reads the archive should still be checked for how it takes an object without an Id.

Once a task counts as recorded, its id and guid are required. A second helper, GetTaskValue, returns the column text or throws. I keep FormatException as the type, because that is what an empty id or guid already produces today, so a handler that catches it goes on working. Only the message differs: it carries the value of idTransitionLog and the column name, which is what someone needs to find the row. If idTransitionLog is itself DBNull, that spot in the message is blank, but the column name remains.

Take a row with idTransitionLog 501 in which the five columns of the task it leaves are all DBNull and idUser is DBNull too. Under the present lines int.Parse receives an empty string and throws, so nothing of the case is produced. Even with a filled task, the conversion of idUser would throw next. Under the new lines CreateTask returns {} for that task, CreateUserFrom returns {} for the user, and the entry is written with whatever the other end holds.

Now take a row with the same idTransitionLog 501 whose receiving task has id 12 but DBNull in its guid column, and suppose the name passed for that column is guidTaskTo. Today the id parses to 12 and Guid.Parse then throws a FormatException that mentions neither the row nor the column. Afterwards the check finds a filled column, the id still parses to 12, and the exception reads "The transition log 501 has a task without a value in the column guidTaskTo." The case still stops, but the cause can be looked up.

For users there is a single column to go by, so there is no half-recorded state: DBNull in the user column means no user, and anything else is converted and looked up. The two user methods have identical bodies except for the column name. Adding the same test to both would double the part most likely to drift apart, so I move the body into a shared CreateUser that takes the column name, and let CreateUserFrom and CreateUserTo state only which column they read. Their names and parameters do not change.

An id of 0 is not treated as missing. IsNull is false for it, so it goes to GetUserInfo just as it does now. Likewise an id or guid that is filled but malformed still reaches the parser and fails there with the parser's own text. Widening the rule to such values would mean guessing what they stand for, and the task is about values that are not there.

Nothing moves for a complete row. The Id, Guid, DisplayName and TaskType properties are created in the same order from the same columns, DisplayName still falls back through SetNullValue, and TaskType is still copied raw. The user object is still built by CreateShortUser and then completed by AddUserDetailInfo. The archiving service creates this extractor without arguments and adds it to its list of extractors, and that needs no change.

The comments need care, because several of them would become false. The one claiming that every transition row needs idUser, and the one saying idUser_1 must be non-null, both have to go. The description of Extract should tell a caller about the empty objects and about the FormatException, since those are the two things noticeable from outside.

A test should build a table with one complete row and one row lacking the sending task and user, and pin down that both entries appear, that the missing ones are empty objects, and that the complete row's output equals the current one. A second should leave out only the guid and assert a FormatException whose message contains the log id and the column. A third should fill only the task name and expect the same exception type, this time naming the id column, which guards the rule that a single filled value is enough to count as recorded.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Builds the JSON for one case's transition log as a single object whose only property is
-        /// LogName.
+        /// LogName. A transition with no task or no user at one end is kept, with an empty object {}
+        /// in that place. A task that is recorded without its id or its guid throws a
+        /// FormatException that names the transition log and the column.
         /// </summary>
         public string Extract(IArchivingDataSourceFactory source, IUserLocator userSource, CaseInfo id)
         {          
@@ -132,6 +134,8 @@
 
         /// <summary>
         /// Create the final JObject by adding all the structures that were created in previous methods. Also retrieves the Jobject
+        /// Every row gives one entry, and each entry always has the same properties, even when the
+        /// log holds no task or no user for one end of the transition.
         /// </summary>
         /// <param name="dataSet"></param>
         /// <returns></returns>
@@ -195,6 +199,7 @@
 
         /// <summary>
         /// Create a json structure for the task if it is in the deffinition needed to create a task structure.
+        /// When the row holds nothing about the task, the result is an empty object {}.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="idTask"></param>
@@ -205,15 +210,53 @@
         /// <returns></returns>
         private JObject CreateTask(DataRow row,string idTask, string guidTask,string displayName, string taskName, string taskType)
         {
-            // Id and Guid are parsed strictly and throw on DBNull. DisplayName falls back to the
+            // One filled column is enough to treat the task as recorded, so that nothing found in
+            // the log is dropped without notice.
+            if (IsTaskMissing(row, idTask, guidTask, displayName, taskName, taskType))
+            {
+                return new JObject();
+            }
+
+            // Id and Guid are required once the task is recorded. DisplayName falls back to the
             // task name when the display name is null or DBNull. TaskType is copied raw.
             return new JObject(
-                         new JProperty("Id", int.Parse(row[idTask].ToString())),
-                         new JProperty("Guid", Guid.Parse(row[guidTask].ToString())),
+                         new JProperty("Id", int.Parse(GetTaskValue(row, idTask))),
+                         new JProperty("Guid", Guid.Parse(GetTaskValue(row, guidTask))),
                          new JProperty("DisplayName",
                             ExtractionServiceHelper.SetNullValue(row[displayName],
                                                                    row[taskName])),
                          new JProperty("TaskType", row[taskType]));
+        }
+
+        /// <summary>
+        /// Tells if the row holds nothing about a task, which means that all its columns are DBNull
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private bool IsTaskMissing(DataRow row, params string[] columns)
+        {
+            return columns.All(column => row.IsNull(column));
+        }
+
+        /// <summary>
+        /// Retrieves the text of a column that every recorded task must have
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string GetTaskValue(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                // Parsing the empty text would throw a FormatException as well, but without
+                // telling which row and which column have to be repaired.
+                throw new FormatException(string.Format(
+                    "The transition log {0} has a task without a value in the column {1}.",
+                    row["idTransitionLog"],
+                    column));
+            }
+            return row[column].ToString();
         }
 
         /// <summary>
@@ -244,11 +287,8 @@
         /// <returns></returns>
         private JObject CreateUserFrom(DataRow row, IUserLocator userData)
         {
-            // Convert.ToInt32 throws on DBNull, so every transition row needs idUser.
-            int userId = Convert.ToInt32(row["idUser"]);   
-            var curUser = userData.GetUserInfo(userId);
-            var userInfo = ExtractionServiceHelper.CreateShortUser(curUser.Id.ToString(), curUser.UserName, curUser.FullName, curUser.Domain);
-            AddUserDetailInfo(userInfo, curUser);
+            // The sending user comes from the idUser column.
+            JObject userInfo = CreateUser(row, "idUser", userData);
             return userInfo;                                    
         }
 
@@ -259,8 +299,27 @@
         /// <returns></returns>
         private JObject CreateUserTo(DataRow row, IUserLocator userData)
         {
-            // The receiving user comes from the idUser_1 column. It must also be non-null.
-            int userId = Convert.ToInt32(row["idUser_1"]);
+            // The receiving user comes from the idUser_1 column.
+            return CreateUser(row, "idUser_1", userData);
+        }
+
+        /// <summary>
+        /// Create a json structure for the user whose id is in the given column.
+        /// When the column is DBNull, the transition has no user at that end and the result is an
+        /// empty object {}.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="idUser"></param>
+        /// <param name="userData"></param>
+        /// <returns></returns>
+        private JObject CreateUser(DataRow row, string idUser, IUserLocator userData)
+        {
+            if (row.IsNull(idUser))
+            {
+                return new JObject();
+            }
+
+            int userId = Convert.ToInt32(row[idUser]);
             var curUser = userData.GetUserInfo(userId);
             var userInfo = ExtractionServiceHelper.CreateShortUser(curUser.Id.ToString(), curUser.UserName, curUser.FullName, curUser.Domain);
             AddUserDetailInfo(userInfo, curUser);
